The error-correction check only tries level 0 with "AB", so only two error codewords and the roots 3 and 9 are ever tested. Any fault that shows up only with more codewords would pass unnoticed: a wrong count, values outside 0 to 928, or a generator that is right only for small sizes. The check also picks out `ec[0]` and `ec[1]` by hand and ignores anything else that comes back. I want this check to cover several error-codeword counts, to insist on exactly the number asked for with each value a valid codeword, and to prove every generator root, not just the first two.

The test calls `Pdf417.Pdf417Encoder.errorCorrection` with the list { 2, 1 } and the argument 2. It builds the symbol { 2, 1, ec[0], ec[1] } and checks by Horner evaluation modulo 929 that this polynomial vanishes at 3 and 9. The comment pairs the argument 2 with "Level 0 gives two error codewords", so the second argument is probably the number of error codewords wanted and not the level number.

That is a sound check, but it is narrow in three ways. First, it never looks at how many codewords came back. It indexes the first two, so a result with a stray third entry would slip past. Second, it never checks that each codeword lies in 0 to 928. The `% 929` in the Horner step would hide a negative or oversized value, because the sum can still come out as 0 in C#'s remainder arithmetic while the symbol holds a codeword no reader accepts. Third, with only two roots, the generator polynomial is just (x − 3)(x − 9). Whatever builds the generator for larger counts, or runs the shift-register division over more coefficients, is never exercised. Real symbols use far more error codewords than two, so this is where a fault would hide.

I will turn the fact into a theory that takes the data codewords and the error-codeword count. The first case keeps exactly what is tested today: { 2, 1 } with 2. Next comes the same data with 4 and with 8, then a longer data list with 16. For that list I use { 4, 900, 1, 29 }. The leading 4 is a plausible length descriptor (itself plus three data codewords), and 900 is near the top of the codeword range, which pushes the arithmetic into large intermediate values. xUnit accepts `new[] { ... }` arrays in `InlineData`, so the cases stay inline like the other theories in the class.

The body then asserts `ec.Count()` equals the count and that each codeword falls in 0 to 928 via `Assert.InRange`. I use LINQ's `Count()` rather than `Length` or `Count` because the declared return type of `errorCorrection` matters less that way. It works for an array and for a list, and `System.Linq` is already imported. The symbol becomes `data.Concat(ec).ToArray()`, so every returned codeword takes part in the evaluation instead of just two picked out by index.

For the roots, the comment says the generator's roots are 3 and 9, which are 3¹ and 3². Generalising, the roots for k error codewords are 3¹ through 3ᵏ. I compute each root by multiplying a running `long root` by 3 modulo 929 inside a counted loop, instead of listing them. 3¹⁶ is far past 929, so reducing as I go keeps the value small and matches how the Horner step already works modulo 929. The existing Horner lines and `Assert.Equal(0, value)` stay as they are. Besides the new line that advances `root`, only the loop header changes from a `foreach` over { 3, 9 } to this counted loop. `value * root + c` is now long times long plus int, which stays well within range, since both factors are below 929.

Another option is to derive the roots from a level argument, as in 2^(level+1) codewords, so the cases read as levels 0 to 3. That would tie the test to an assumption about what `errorCorrection` takes that the file does not show. The one call today passes 2 and means two codewords, so I pass the count directly and name the levels only in comments.

Take the first case, { 2, 1 } with 2. Today it checks roots 3 and 9 and nothing else. With the change it first checks that exactly two codewords came back, both between 0 and 928. It then evaluates 2·3³ + 1·3² + ec[0]·3 + ec[1] and the same at 9, each modulo 929, and demands 0. The arithmetic is unchanged, so a correct encoder passes as before. The case { 2, 1 } with 4 has no counterpart today. It requires four codewords and zeros at 3, 9, 27 and 81. An encoder that built the generator correctly only for two roots would fail there.

There are a few edge cases. A count of 2 must behave exactly as the old fact did, and it does, since the first root is 3 and the second 9. The range check comes before the evaluation, so a negative codeword fails with a clear message instead of a confusing nonzero remainder. The data list is copied into a fresh `List<int>` as before, so if `errorCorrection` modifies its input, the `data` array used to build `all` is unaffected.

The header comment at the top of the class says the error-correction codewords are checked by arithmetic. That stays true, but I will note that it now covers several error counts, so the summary matches the theory. Nothing else in the class changes. The read-back, tilde, compact and refusal tests do not touch `errorCorrection`. Its name and signature remain as they are, since the encoder side is code I only call, not define.

@@ -1,8 +1,9 @@
 /*
  * Encodes PDF417 symbols through PDF417RS and the lower-level Pdf417Encoder. Full symbols are
  * drawn to a stream and read back with Decoder.Read. The compact row layout and the
- * error-correction codewords are checked by arithmetic, and impossible sizes must throw with fixed
- * messages. Read ties drawBarcode to the PDF_417 reader, so each case only sets properties.
+ * error-correction codewords are checked by arithmetic for several error counts, and impossible
+ * sizes must throw with fixed messages. Read ties drawBarcode to the PDF_417 reader, so each case
+ * only sets properties.
  */
 using System;
 using System.IO;
@@ -64,16 +65,30 @@
 			}
 		}
 
-		[Fact]
-		public void ErrorCorrectionOfKnownCodewords()
+		[Theory]
+		// the length descriptor and data of "AB" at level 0 ("AB" in text compaction is 1)
+		[InlineData(new[] { 2, 1 }, 2)]
+		// the same data with four error codewords, as at level 1
+		[InlineData(new[] { 2, 1 }, 4)]
+		// the same data with eight error codewords, as at level 2
+		[InlineData(new[] { 2, 1 }, 8)]
+		// a longer symbol, with a codeword near the top of the range, and sixteen error codewords
+		[InlineData(new[] { 4, 900, 1, 29 }, 16)]
+		public void ErrorCorrectionOfKnownCodewords(int[] data, int count)
 		{
-			// the length descriptor and data of "AB" at level 0 ("AB" in text compaction is 1)
-			var ec = Pdf417.Pdf417Encoder.errorCorrection(new System.Collections.Generic.List<int> { 2, 1 }, 2);
-			// Level 0 gives two error codewords, placed after the length descriptor and the data.
-			int[] all = { 2, 1, ec[0], ec[1] };
-			// the symbol evaluates to 0 at the generator's roots 3 and 9
-			foreach (int root in new[] { 3, 9 })
+			var ec = Pdf417.Pdf417Encoder.errorCorrection(new System.Collections.Generic.List<int>(data), count);
+			// Exactly count error codewords come back, each a valid codeword from 0 to 928.
+			Assert.Equal(count, ec.Count());
+			foreach (int c in ec) Assert.InRange(c, 0, 928);
+			// The error codewords are placed after the length descriptor and the data, and all of
+			// them take part in the check.
+			int[] all = data.Concat(ec).ToArray();
+			// the symbol evaluates to 0 at each of the generator's roots 3, 9, 27 and so on up to
+			// 3 to the power count, each taken modulo 929
+			long root = 1;
+			for (int i = 0; i < count; i++)
 			{
+				root = root * 3 % 929;
 				long value = 0;
 				// Horner evaluation modulo 929: value becomes value × root + c for each codeword
 				// in turn and must end at 0 for each root.
